The car can only lose health. Nothing in the damage script lets a pickup, pit stop or level script give health back. Writing to cur_Health directly leaves the health bar at its old width. It also leaves the damage smoke running for good, because smoke is switched on once and never off. We need a supported way for other scripts to restore some health. It should never go above max_Health, should move the bar and should stop the smoke once the car is healthy again. A car that has already crashed must stay wrecked.

Today the script only ever lowers health. On a qualifying collision cur_Health drops by 10, and the bar is scaled to cur_Health / max_Health through SetHealthBarValue. In Update, the first time cur_Health is 30 or less, damageSmoke emission is switched on and isSmoke is set. Because that branch is guarded by !isSmoke, and no code ever clears isSmoke or turns emission off, smoke is a one-way latch. Once health is at 0 the car is stopped, isEnemyCarDead is set, Crashed() reports to the game script and fire starts, again one-way.

Other scripts can already write cur_Health because it is public. That is the awkwardness. Doing so skips the bar update, so the bar keeps showing the old value, and it skips the smoke, so a car raised from 30 back to 80 keeps smoking. A repair has to go through the same bookkeeping as damage. The cleanest place for that bookkeeping is a public method on this component, next to SetHealthBarValue, that others call with an amount.

The method raises cur_Health by the amount, capped at max_Health, and calls SetHealthBarValue with the new fraction, just as the collision path does. If smoke is on and health is now above the smoke threshold, it turns emission off and clears isSmoke. Clearing the flag matters: Update's existing branch then switches smoke back on if later hits bring health down to the threshold again, so nothing in Update needs a new path. The method returns how many points were actually restored, so a pickup can tell whether it did anything, for example to avoid being consumed at full health.

The threshold of 30 would otherwise appear as a literal in two places, and the two could drift apart. I introduce a private constant for it and use it in Update's smoke check and in the repair. Keeping it private and const adds no new Inspector setting and changes no behaviour. I considered a public tunable field, but the header comment, the collision comment and existing expectations all speak of 30. Making it configurable is a separate decision.

Several edge cases need guards. A car that has crashed stays wrecked. The crash has already been reported to the game script once, the controller has been disabled and fire is burning, so reviving it would leave the game in a contradictory state. The method therefore does nothing when isEnemyCarDead is true. It also does nothing when cur_Health is already 0 or less. That covers the window where a collision has dropped health to 0 but Update has not yet run that frame; without that guard a same-frame repair could quietly undo a crash. A zero or negative amount does nothing, so a damage value cannot sneak in through the repair path. A car already at or above max_Health returns 0 rather than being pulled down by the cap. Each of these cases returns 0 and leaves bar and smoke untouched.

Some worked values, from a car with max_Health 100. After seven hits cur_Health is 30 and smoke is on. Today, setting cur_Health to 55 by hand leaves the bar at 0.3 and smoke running. With the repair, Repair(25) gives cur_Health 55, bar scale 0.55, smoke off, isSmoke false, and a return of 25. At 90, Repair(100) gives 100, bar 1, and a return of 10. At 20, Repair(5) gives 25, and smoke stays on because 25 is still at or below the threshold.

Nothing existing changes for callers. Start, OnCollisionEnter, Crashed and CollisionHit behave as before. Update still starts smoke at 30 or less, since the constant is 30. Existing expectations of 100 at start, 90 after a hit and 30 after seven still hold, because the repair only runs when something calls it. The header comment gains a sentence describing repair so it no longer reads as if health can only go down.

A test should pin several things. Repair caps at max_Health and reports the true amount restored. It turns smoke off only when health ends strictly above 30, and Update turns it back on after further hits. It returns 0 and leaves cur_Health unchanged once the car has crashed, or when health is 0 before Update runs. The bar's x scale matches cur_Health / max_Health after a repair.

@@ -2,7 +2,9 @@
  * Tracks the car's health from collisions and drives the damage effects. Hits on objects tagged
  * obstacles above speed 9 cost 10 points, shrink the health bar and start the game's collision
  * flash. Update turns on smoke at 30 or less and, at 0, stops the car, reports the crash to the
- * game script once and starts fire.
+ * game script once and starts fire. Repair gives health back up to max_Health, moves the bar and
+ * turns the smoke off again once health climbs above 30; a car that has already crashed stays
+ * wrecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	public bool isSmoke = false;
 	public bool isEnemyCarDead = false;
 	public bool isFire = false;
+
+	// Health at or below which the car smokes; shared by Update and Repair so both agree.
+	private const float smokeHealth = 30f;
 
 	public PlayerCarDamage() {
 
@@ -63,7 +68,7 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if (!isSmoke && cur_Health <= 30) {
+		if (!isSmoke && cur_Health <= smokeHealth) {
 			damageSmoke.enableEmission = true;
 			isSmoke = true;
 		}
@@ -117,6 +122,30 @@
 
 	}
 
+	// Gives back up to amount health points, never above max_Health, and returns how many were
+	// actually restored. Once health is above smokeHealth again the smoke stops; Update turns it
+	// back on if later hits bring health down to smokeHealth. A crashed car (or one already at 0),
+	// a car at full health and a non-positive amount all leave everything as it is and return 0.
+	public float Repair(float amount) {
+
+		if (isEnemyCarDead || cur_Health <= 0f || cur_Health >= max_Health || amount <= 0f) {
+			return 0f;
+		}
+
+		float before = cur_Health;
+
+		cur_Health = Mathf.Min(cur_Health + amount, max_Health);
+
+		SetHealthBarValue(cur_Health / max_Health);
+
+		if (isSmoke && cur_Health > smokeHealth) {
+			damageSmoke.enableEmission = false;
+			isSmoke = false;
+		}
+
+		return cur_Health - before;
+	}
+
 	public void Crashed () {
 		
 		crashed = true;
